The player's best stars per mission, level and mode are stored and saved, but nothing can read them back. A level-select or mission screen has to rebuild the internal "mission_level_mode" key by hand to show a level's stars, and cannot get a mission's total at all. Add a way to ask for a level's best stars and for a mission's star total.

Today `AddLevelStar` builds a string key of the form `missionId + "_" + levelId + "_" + mode` and keeps the highest `num` in the `stars` dictionary. That dictionary is a public JSON property, so it survives saves, but this class offers no read side. A caller that wants a level's stars must know the key format and repeat the concatenation. A caller that wants a mission's total must walk the dictionary and match keys itself. The key format is an internal detail of this class, and it should not leak into UI code.

I want the key built in one place, so I pull the concatenation into a small private static helper. `AddLevelStar` then uses it, and so does the new per-level getter. The getter follows the same `TryGetValue` pattern as `GetRankData`. When the key is missing, `TryGetValue` leaves the out parameter at its default, so a level that was never played returns 0 rather than throwing. That is the natural "no stars yet" answer. I do not change the stored format: keys stay "mission_level_mode" strings, so existing save files read back unchanged.

For the mission total, I could keep a second dictionary of sums. That would add saved state that has to stay consistent with `stars`, and it would change the JSON, so I don't want it. Summing at query time is cheap, since a mission has only a handful of levels and modes. The one subtlety is matching keys. The prefix must be `missionId + "_"` including the underscore. Otherwise mission 1 would also pick up keys of mission 11. The keys are plain ASCII digits and underscores, so I use an ordinal `StartsWith` and avoid culture-sensitive comparison.

Take stars holding "1_2_0" → 3, "1_3_0" → 2 and "11_1_0" → 1. Today a caller gets none of this without poking the dictionary. With the new methods, the level getter for mission 1, level 2, mode 0 returns 3. For mission 1, level 4, mode 0 it returns 0. The mission total for mission 1 is 3 + 2 = 5, and "11_1_0" is correctly left out because "11_" does not start with "1_". The total for mission 11 is 1.

`AddLevelStar` keeps its behaviour. It still stores only when the key is new or `num` beats the old value, and it still does not save by itself. Existing callers of `stars`, `ranks` and the other members are untouched. A test should pin down three things: the unplayed-level default of 0, the max-keeping semantics read back through the getter, and the prefix boundary between mission 1 and mission 11 in the total.

@@ -70,6 +70,36 @@
 		return rd;
 	}
 
+	static string StarKey (uint missionId, uint levelId, uint mode)
+	{
+		return missionId + "_" + levelId + "_" + mode;
+	}
+
+	/// <summary>
+	/// Best stars earned on a mission, level and mode, or 0 if never played.
+	/// </summary>
+	public int GetLevelStar (uint missionId, uint levelId, uint mode)
+	{
+		int num;
+		stars.TryGetValue (StarKey (missionId, levelId, mode), out num);
+		return num;
+	}
+
+	/// <summary>
+	/// Sum of the best stars over every level and mode of a mission.
+	/// </summary>
+	public int GetMissionStars (uint missionId)
+	{
+		string prefix = missionId + "_";
+		int total = 0;
+		foreach (KeyValuePair<string,int> kv in stars) {
+			if (kv.Key.StartsWith (prefix, System.StringComparison.Ordinal)) {
+				total += kv.Value;
+			}
+		}
+		return total;
+	}
+
 	/// <summary>
 	/// Counts a win or a loss of the current mission and saves it.
 	/// </summary>
@@ -99,7 +129,7 @@
 	/// </summary>
 	public void AddLevelStar (uint missionId, uint levelId, int num, uint mode)
 	{
-		string key = missionId + "_" + levelId + "_" + mode;
+		string key = StarKey (missionId, levelId, mode);
 		int old;
 		if (!stars.TryGetValue (key, out old) || num > old) {
 			stars [key] = num;
